The panel button pages of the setup screen (left panel and right panel) each fill four slots, and every slot repeats the same three statements: attach the click handler, read the caption from the language file, and turn the stored position into a button name. With the advanced and normal branches both spelled out, that pattern appears sixteen times, and the position lookup chain is copied each time. Adding a key or changing how a stored position is shown means editing sixteen places. The pages should show exactly what they show today, but the rules for filling a panel button slot should live in one place.

On the second and third setup pages, readConfig fills each slot the same way. It assigns a new SettingsClickHandler for the matching Set_Igo8_LP_BTNn or Set_Igo8_RP_BTNn method to ButtonHandler[setButton]. It reads ButtonText[setButton] from pluginLang under a /APPLANG/SETUP/_iGO8_xP_BTn_TXT path. It sets ButtonValue[setButton] to GetButtonByIndex(Convert.ToInt32(configxml.SelectSingleNode(key).InnerText)). Then it advances setButton. Both pages have an advanced branch and a normal branch, so this three-line pattern is written out sixteen times. The only things that change between copies are the handler, the caption path and the config key.

The value line does the real work and is also the most fragile. It looks up the node, reads InnerText with no decoding, converts it to an int and indexes the name array. A missing node gives a NullReferenceException. Non-numeric text gives a FormatException. A position outside the array gives an IndexOutOfRangeException. All of these go to the catch at the end of readConfig. Because the chain is copied sixteen times, any change to how a stored position is read has to be made sixteen times, and a missed copy would make one slot behave differently from the others.

I will move the three assignments into a private method that takes the slot index, the handler, the caption path and the config key. Each block then becomes one call, with the existing setButton++ kept after it. The call sites keep `new SettingsClickHandler(...)` exactly as it is written now, so the handler wiring reads the same. I pass full XPath strings rather than just the varying suffix. That keeps every key searchable in the file and keeps it next to the handler that writes it, since Set_Igo8_LP_BTN1 and the others call updateConfig with those same literal paths.

Two other approaches come to mind, and I am not taking either. The first is to collapse the advanced and normal branches, which are identical on these pages. That would mean re-indenting every remaining line and reworking the page structure, and it is a bigger and separate change. The second is a larger helper that also advances setButton or writes the blank slots. That would hide the slot order, which the comments say decides where each setting appears on screen. Keeping setButton++ at the call site keeps that order visible, and the blank slots stay exactly as they are.

Behaviour has to stay the same, including when something fails. The new method assigns in the same order as the old lines: handler, then text, then value. If the value lookup throws, ButtonHandler and ButtonText for that slot are already set, just as before. The exception leaves the helper uncaught and reaches readConfig's catch, which logs it through CFTools.writeError. The remaining slots on the page are not written, because the calls after the failing one never run.

One small difference is when pluginLang.readPluginField runs. It now runs inside the helper after the handler is stored, not inline at the call site. The old code also read the text after storing the handler, so the order relative to ButtonHandler is the same. Building the SettingsClickHandler delegate at the call site cannot throw for these methods, so moving the rest into the helper does not change whether a slot gets its handler.

Here is an example. Suppose the configured count is 3, VAR1 to VAR3 are "A", "B" and "C", and _iGO8_LP_BTN1 holds "2". Today slot one on page two shows caption _iGO8_LP_BT1_TXT with value igo8_buttons_names_list[2], which is "C". With the helper, the same key goes through the same Convert.ToInt32 and GetButtonByIndex, and the slot shows "C" again.

A second example: _iGO8_RP_BTN3 holds "5" with the same count of 3. Today GetButtonByIndex returns the null entry at index 5, so the third slot on page three has a null value. The helper returns the same null. A missing _iGO8_RP_BTN3 node throws a NullReferenceException in both versions, and the fourth right-panel slot and the blanks after it keep their previous contents.

The comment above the first left-panel slot in the advanced branch explains the zero-based position and the "2" to VAR3 mapping. That explanation now belongs on the helper, where the lookup happens, so I move it there. A short note at the first call points readers to the helper. The right-panel comment about positions at or past the configured count mapping to null is still accurate for the call it sits above, so I leave it in place.

GetButtonByIndex keeps its signature and its comment. Its claim that an out-of-range position throws and is logged by readConfig's catch is still true, because the helper is only called from readConfig. The click handlers are not part of this change. They still store listDlg.resultIndex under the same keys the helper reads, so the round trip between choosing a button and showing it again stays the same.

Nothing outside the class should notice. The new method is private. Callers still construct Setup and call setupSection as before. The stored config format, the keys and the caption paths are unchanged, and the form is still the same Setup type.

A test should pin down that pages two and three show the expected names for stored positions in both advanced and normal mode. Page two should show "C" for a stored "2" with names A, B and C. A position at or past the count should leave a null value. A missing key should be logged, leave the failing slot's handler and caption set, and stop the remaining slots on that page from being filled. That matches the current behaviour the refactor has to keep.

@@ -281,27 +281,18 @@
                         if (CF_showAdvancedSettings)
                         {
 
-                            ButtonHandler[setButton] = new SettingsClickHandler(Set_Igo8_LP_BTN1);
-                            ButtonText[setButton] = pluginLang.readPluginField("/APPLANG/SETUP/_iGO8_LP_BT1_TXT");
-                            // The config stores a zero-based position, and GetButtonByIndex turns
-                            // it into a name; a stored "2" shows igo8_buttons_names_list[2], the
-                            // text of language entry VAR3.
-                            ButtonValue[setButton] = GetButtonByIndex(Convert.ToInt32(configxml.SelectSingleNode("/APPCONFIG/_iGO8_LP_BTN1").InnerText));
-                            setButton++;
-
-                            ButtonHandler[setButton] = new SettingsClickHandler(Set_Igo8_LP_BTN2);
-                            ButtonText[setButton] = pluginLang.readPluginField("/APPLANG/SETUP/_iGO8_LP_BT2_TXT");
-                            ButtonValue[setButton] = GetButtonByIndex(Convert.ToInt32(configxml.SelectSingleNode("/APPCONFIG/_iGO8_LP_BTN2").InnerText));
-                            setButton++;
-
-                            ButtonHandler[setButton] = new SettingsClickHandler(Set_Igo8_LP_BTN3);
-                            ButtonText[setButton] = pluginLang.readPluginField("/APPLANG/SETUP/_iGO8_LP_BT3_TXT");
-                            ButtonValue[setButton] = GetButtonByIndex(Convert.ToInt32(configxml.SelectSingleNode("/APPCONFIG/_iGO8_LP_BTN3").InnerText));
-                            setButton++;
-
-                            ButtonHandler[setButton] = new SettingsClickHandler(Set_Igo8_LP_BTN4);
-                            ButtonText[setButton] = pluginLang.readPluginField("/APPLANG/SETUP/_iGO8_LP_BT4_TXT");
-                            ButtonValue[setButton] = GetButtonByIndex(Convert.ToInt32(configxml.SelectSingleNode("/APPCONFIG/_iGO8_LP_BTN4").InnerText));
+                            // SetPanelButtonSlot turns the stored zero-based position into the
+                            // button name shown in the slot.
+                            SetPanelButtonSlot(setButton, new SettingsClickHandler(Set_Igo8_LP_BTN1), "/APPLANG/SETUP/_iGO8_LP_BT1_TXT", "/APPCONFIG/_iGO8_LP_BTN1");
+                            setButton++;
+
+                            SetPanelButtonSlot(setButton, new SettingsClickHandler(Set_Igo8_LP_BTN2), "/APPLANG/SETUP/_iGO8_LP_BT2_TXT", "/APPCONFIG/_iGO8_LP_BTN2");
+                            setButton++;
+
+                            SetPanelButtonSlot(setButton, new SettingsClickHandler(Set_Igo8_LP_BTN3), "/APPLANG/SETUP/_iGO8_LP_BT3_TXT", "/APPCONFIG/_iGO8_LP_BTN3");
+                            setButton++;
+
+                            SetPanelButtonSlot(setButton, new SettingsClickHandler(Set_Igo8_LP_BTN4), "/APPLANG/SETUP/_iGO8_LP_BT4_TXT", "/APPCONFIG/_iGO8_LP_BTN4");
                             setButton++;
 
                             // Four blank slots fill out the eight-slot page after the four panel
@@ -328,25 +319,16 @@
                         }
                         else
                         {
-                            ButtonHandler[setButton] = new SettingsClickHandler(Set_Igo8_LP_BTN1);
-                            ButtonText[setButton] = pluginLang.readPluginField("/APPLANG/SETUP/_iGO8_LP_BT1_TXT");
-                            ButtonValue[setButton] = GetButtonByIndex(Convert.ToInt32(configxml.SelectSingleNode("/APPCONFIG/_iGO8_LP_BTN1").InnerText));
-                            setButton++;
-
-
-                            ButtonHandler[setButton] = new SettingsClickHandler(Set_Igo8_LP_BTN2);
-                            ButtonText[setButton] = pluginLang.readPluginField("/APPLANG/SETUP/_iGO8_LP_BT2_TXT");
-                            ButtonValue[setButton] = GetButtonByIndex(Convert.ToInt32(configxml.SelectSingleNode("/APPCONFIG/_iGO8_LP_BTN2").InnerText));
-                            setButton++;
-
-                            ButtonHandler[setButton] = new SettingsClickHandler(Set_Igo8_LP_BTN3);
-                            ButtonText[setButton] = pluginLang.readPluginField("/APPLANG/SETUP/_iGO8_LP_BT3_TXT");
-                            ButtonValue[setButton] = GetButtonByIndex(Convert.ToInt32(configxml.SelectSingleNode("/APPCONFIG/_iGO8_LP_BTN3").InnerText));
-                            setButton++;
-
-                            ButtonHandler[setButton] = new SettingsClickHandler(Set_Igo8_LP_BTN4);
-                            ButtonText[setButton] = pluginLang.readPluginField("/APPLANG/SETUP/_iGO8_LP_BT4_TXT");
-                            ButtonValue[setButton] = GetButtonByIndex(Convert.ToInt32(configxml.SelectSingleNode("/APPCONFIG/_iGO8_LP_BTN4").InnerText));
+                            SetPanelButtonSlot(setButton, new SettingsClickHandler(Set_Igo8_LP_BTN1), "/APPLANG/SETUP/_iGO8_LP_BT1_TXT", "/APPCONFIG/_iGO8_LP_BTN1");
+                            setButton++;
+
+                            SetPanelButtonSlot(setButton, new SettingsClickHandler(Set_Igo8_LP_BTN2), "/APPLANG/SETUP/_iGO8_LP_BT2_TXT", "/APPCONFIG/_iGO8_LP_BTN2");
+                            setButton++;
+
+                            SetPanelButtonSlot(setButton, new SettingsClickHandler(Set_Igo8_LP_BTN3), "/APPLANG/SETUP/_iGO8_LP_BT3_TXT", "/APPCONFIG/_iGO8_LP_BTN3");
+                            setButton++;
+
+                            SetPanelButtonSlot(setButton, new SettingsClickHandler(Set_Igo8_LP_BTN4), "/APPLANG/SETUP/_iGO8_LP_BT4_TXT", "/APPCONFIG/_iGO8_LP_BTN4");
                             setButton++;
 
                             ButtonHandler[setButton] = null;
@@ -377,26 +359,18 @@
                         CF_updateText("TITLE", pluginLang.readPluginField("/APPLANG/SETUP/_iGO8_RP_SETUP_HEADER_TXT"));
                         if (CF_showAdvancedSettings)
                         {
-                            ButtonHandler[setButton] = new SettingsClickHandler(Set_Igo8_RP_BTN1);
-                            ButtonText[setButton] = pluginLang.readPluginField("/APPLANG/SETUP/_iGO8_RP_BT1_TXT");
                             // The same position-to-name lookup as on the second page; a position
                             // at or past the configured count maps to a null array entry.
-                            ButtonValue[setButton] = GetButtonByIndex(Convert.ToInt32(configxml.SelectSingleNode("/APPCONFIG/_iGO8_RP_BTN1").InnerText));
-                            setButton++;
-
-                            ButtonHandler[setButton] = new SettingsClickHandler(Set_Igo8_RP_BTN2);
-                            ButtonText[setButton] = pluginLang.readPluginField("/APPLANG/SETUP/_iGO8_RP_BT2_TXT");
-                            ButtonValue[setButton] = GetButtonByIndex(Convert.ToInt32(configxml.SelectSingleNode("/APPCONFIG/_iGO8_RP_BTN2").InnerText));
-                            setButton++;
-
-                            ButtonHandler[setButton] = new SettingsClickHandler(Set_Igo8_RP_BTN3);
-                            ButtonText[setButton] = pluginLang.readPluginField("/APPLANG/SETUP/_iGO8_RP_BT3_TXT");
-                            ButtonValue[setButton] = GetButtonByIndex(Convert.ToInt32(configxml.SelectSingleNode("/APPCONFIG/_iGO8_RP_BTN3").InnerText));
-                            setButton++;
-
-                            ButtonHandler[setButton] = new SettingsClickHandler(Set_Igo8_RP_BTN4);
-                            ButtonText[setButton] = pluginLang.readPluginField("/APPLANG/SETUP/_iGO8_RP_BT4_TXT");
-                            ButtonValue[setButton] = GetButtonByIndex(Convert.ToInt32(configxml.SelectSingleNode("/APPCONFIG/_iGO8_RP_BTN4").InnerText));
+                            SetPanelButtonSlot(setButton, new SettingsClickHandler(Set_Igo8_RP_BTN1), "/APPLANG/SETUP/_iGO8_RP_BT1_TXT", "/APPCONFIG/_iGO8_RP_BTN1");
+                            setButton++;
+
+                            SetPanelButtonSlot(setButton, new SettingsClickHandler(Set_Igo8_RP_BTN2), "/APPLANG/SETUP/_iGO8_RP_BT2_TXT", "/APPCONFIG/_iGO8_RP_BTN2");
+                            setButton++;
+
+                            SetPanelButtonSlot(setButton, new SettingsClickHandler(Set_Igo8_RP_BTN3), "/APPLANG/SETUP/_iGO8_RP_BT3_TXT", "/APPCONFIG/_iGO8_RP_BTN3");
+                            setButton++;
+
+                            SetPanelButtonSlot(setButton, new SettingsClickHandler(Set_Igo8_RP_BTN4), "/APPLANG/SETUP/_iGO8_RP_BT4_TXT", "/APPCONFIG/_iGO8_RP_BTN4");
                             setButton++;
 
                             ButtonHandler[setButton] = null;
@@ -421,24 +395,16 @@
                         }
                         else
                         {
-                            ButtonHandler[setButton] = new SettingsClickHandler(Set_Igo8_RP_BTN1);
-                            ButtonText[setButton] = pluginLang.readPluginField("/APPLANG/SETUP/_iGO8_RP_BT1_TXT");
-                            ButtonValue[setButton] = GetButtonByIndex(Convert.ToInt32(configxml.SelectSingleNode("/APPCONFIG/_iGO8_RP_BTN1").InnerText));
-                            setButton++;
-
-                            ButtonHandler[setButton] = new SettingsClickHandler(Set_Igo8_RP_BTN2);
-                            ButtonText[setButton] = pluginLang.readPluginField("/APPLANG/SETUP/_iGO8_RP_BT2_TXT");
-                            ButtonValue[setButton] = GetButtonByIndex(Convert.ToInt32(configxml.SelectSingleNode("/APPCONFIG/_iGO8_RP_BTN2").InnerText));
-                            setButton++;
-
-                            ButtonHandler[setButton] = new SettingsClickHandler(Set_Igo8_RP_BTN3);
-                            ButtonText[setButton] = pluginLang.readPluginField("/APPLANG/SETUP/_iGO8_RP_BT3_TXT");
-                            ButtonValue[setButton] = GetButtonByIndex(Convert.ToInt32(configxml.SelectSingleNode("/APPCONFIG/_iGO8_RP_BTN3").InnerText));
-                            setButton++;
-
-                            ButtonHandler[setButton] = new SettingsClickHandler(Set_Igo8_RP_BTN4);
-                            ButtonText[setButton] = pluginLang.readPluginField("/APPLANG/SETUP/_iGO8_RP_BT4_TXT");
-                            ButtonValue[setButton] = GetButtonByIndex(Convert.ToInt32(configxml.SelectSingleNode("/APPCONFIG/_iGO8_RP_BTN4").InnerText));
+                            SetPanelButtonSlot(setButton, new SettingsClickHandler(Set_Igo8_RP_BTN1), "/APPLANG/SETUP/_iGO8_RP_BT1_TXT", "/APPCONFIG/_iGO8_RP_BTN1");
+                            setButton++;
+
+                            SetPanelButtonSlot(setButton, new SettingsClickHandler(Set_Igo8_RP_BTN2), "/APPLANG/SETUP/_iGO8_RP_BT2_TXT", "/APPCONFIG/_iGO8_RP_BTN2");
+                            setButton++;
+
+                            SetPanelButtonSlot(setButton, new SettingsClickHandler(Set_Igo8_RP_BTN3), "/APPLANG/SETUP/_iGO8_RP_BT3_TXT", "/APPCONFIG/_iGO8_RP_BTN3");
+                            setButton++;
+
+                            SetPanelButtonSlot(setButton, new SettingsClickHandler(Set_Igo8_RP_BTN4), "/APPLANG/SETUP/_iGO8_RP_BT4_TXT", "/APPCONFIG/_iGO8_RP_BTN4");
                             setButton++;
 
                             ButtonHandler[setButton] = null;
@@ -608,6 +574,20 @@
             // A position outside 0 to 99 throws IndexOutOfRangeException, which readConfig's catch
             // logs.
             return igo8_buttons_names_list[index];
+        }
+
+        /// <summary>
+        /// Fills one panel button slot with its click handler, its caption from the plugin language
+        /// file and the name for the position stored under configPath. Any lookup failure is left
+        /// to readConfig's catch, after the handler and caption are already set.
+        /// </summary>
+        private void SetPanelButtonSlot(int slot, SettingsClickHandler handler, string textPath, string configPath)
+        {
+            ButtonHandler[slot] = handler;
+            ButtonText[slot] = pluginLang.readPluginField(textPath);
+            // The config stores a zero-based position, and GetButtonByIndex turns it into a name;
+            // a stored "2" shows igo8_buttons_names_list[2], the text of language entry VAR3.
+            ButtonValue[slot] = GetButtonByIndex(Convert.ToInt32(configxml.SelectSingleNode(configPath).InnerText));
         }
         //Click handler
         private void Set_iGO8_exe_path(ref object value)
